When a cashier returns a sheet, the payment form asks whether to refund through the online payment, stored value or points, and may warn that gift coupons cannot be returned. None of these messages says how much money or how many points are involved, so the cashier agrees blind, and with several stored-value cards cannot tell which card gets what. Each of these messages should state the amount concerned, and the stored-value question should break it down per card without showing full card numbers. What gets posted after each answer must stay exactly as it is.

The return part of the payment form's start-up asks up to three questions and can show one of two gift-coupon warnings. In every one of them the figure is already known, or one sum away, when the text is built, yet the text leaves it out. The online question is assembled from payName and a fixed phrase. The points question is a literal. The two coupon warnings are literals as well. The cashier is asked to approve something whose size is not on the screen.

The stored-value question is the weakest. The present code asks first and only then, inside the OK branch, walks the SAV lines and sums them per card into a dictionary. The breakdown that would make the question answerable is therefore produced after the question has been answered. To show it, the summing has to happen before the message box opens.

So the grouping moves into SumSavReturnByCard, and the handler calls it before composing the question. The rules inside it stay as they are: the card goes through SIString.TryStr, a blank card is dropped, a card seen for the first time gets its pay_amount, and a repeated one has the amount added. The local variable is still called result and still has the same type, so the check on result.Count that follows reads the same data in the same insertion order.

I could have left the loop in place and summed sav separately for the text. That would give two calculations which can disagree, because the loop skips lines without a card and a plain sum would not. If a sheet has 50 on a card and 10 on a line with a blank card, a plain sum says 60 while only 50 is ever gathered for refund. Taking the total from result.Values keeps the text tied to what is gathered.

Take SAV lines of 20 and 30 on card 80001234 and 15 on card 80005678. Today the cashier reads only that the sheet contains a stored-value payment and is asked whether to use it. With the change the same question is followed by three lines: 卡号*1234：50.00, 卡号*5678：15.00 and 原单储值卡支付合计：65.00. After OK the dictionary holds 50 and 15, exactly as it does now.

The total is labelled as what the original sheet paid, not as what will be refunded. The summing takes whole original amounts and does not look at how much of the sheet is coming back. Whether PosPayAmt trims an amount that exceeds the remaining balance still has to be checked, and I do not want the prompt to promise a figure that depends on it. The wording is true either way, and on a partial return it lets the cashier notice that the original payment is larger than expected.

For the online question the figure is rateAmt, which is the amount handed to PosPayAmt after OK, so there the label can plainly be 退款金额. A rateAmt of 30 gives the existing sentence and then 退款金额：30.00 on its own line. The amount is appended straight after the sentence is built, and the optional stored-value prefix is put in front afterwards, so the prefix still lands at the start and the amount stays at the end.

I leave the currency unit out. rateAmt is a balance that has been divided by the payment's rate, so for a rate other than 1 a yuan sign would be wrong. The points question has a similar doubt: pay_amount on a VIP line is probably a points figure, but I would rather not assert a unit there. A caption and a number are enough, and 原单积分支付 says where the number comes from.

Number format needs a small decision. Formatting to the configured sale digits would look tidy, but the sums come from raw pay_amount values, and rounding them for display could show something different from what is posted. With one configured digit, 12.35 would appear as 12.4. I use the custom format 0.00## instead, which always shows two decimals and up to four when they exist. So 50 prints as 50.00 and 12.345 prints as 12.345. Amounts finer than four decimals are improbable in payment lines.

Zero needs care too. If every SAV line lacks a card, the dictionary is empty and the total is 0. Today the question still appears, and I keep that, since suppressing it would be a different change. Printing a total of 0.00 next to a sentence saying the sheet was paid by stored value would only confuse. AddAmtText therefore returns the message untouched for a zero amount, and the cashier sees precisely today's text. The same rule covers the coupon warning about change when the sheet has an SHC line but no SHP line.

The two coupon warnings share one figure, the sum of the SHP lines in fff, computed once before the branch. With SHP lines of 10 and 20 and no SHC line, the second warning now ends with 原单礼券金额：30.00. The branch conditions are unchanged: an SHC line still leads to the first message, and the second still needs at least one SHP line. It tells the cashier how much of the sheet was paid in coupons that will not come back.

Card numbers deserve restraint, because the question sits on a till screen that a customer may be able to see. GetCardTail shows an asterisk and the last four characters, or the whole number when it has four or fewer. Two cards on the same sheet with equal endings would look alike, but they would still be listed separately with their own amounts, and the dictionary is keyed by the untouched card string, so nothing about the refund depends on the shortened form.

The points question appears only when _isVipScoreRefund is not already set, and that stays so. When the flag is set there is no question, hence no amount to show. The buttons, the title and the _needSpecial assignment around the stored-value prompt are all kept. The three helpers are private static and read no form state, so the constructors FrmMainNew uses to open the form are unaffected. The file's opening comment lists what its helpers do, so it gains a sentence about them.

Tests should aim at the helpers, since the message boxes are modal. SumSavReturnByCard should merge repeated cards, keep first-seen order and skip blank cards. AddAmtText should give 50.00 for 50, 12.345 for 12.345 and the bare message for 0. GetCardTail should give *1234 for 80001234 and leave 1234 alone. By hand, a return with two cards should show both lines and the total, and Cancel should still skip the stored-value branch.

@@ -5,7 +5,8 @@
  * (returns), the balance and VIP data. Early returns in the chain skip every later automatic step.
  * The helper methods below apply theme colours to the numeric keypad, swap the stored-value button
  * image when the new KeZhi payment is enabled, and report whether any of three scan-pay methods is
- * enabled.
+ * enabled. The last ones add amounts to the refund messages and total the stored-value payments of
+ * a returned sheet per card.
  */
 using System;
 using System.Collections.Generic;
@@ -363,6 +364,8 @@
                                 payName = payName.Replace("思迅Pay", "扫码付");
                             }
                             string ss = "是否使用" + payName + "退款?否则使用人民币退款";
+                            // rateAmt is the amount posted below when the cashier agrees.
+                            ss = AddAmtText(ss, "退款金额", rateAmt);
                             if (_frmMain.ReturnPayWay == "SAV")
                             {
                                 ss = "原单包含储值卡支付，" + ss;
@@ -535,13 +538,17 @@
                     // message. Without one, SHP lines only produce the notice that the return does
                     // not follow the original sheet.
                     List<t_rm_payflow> cfff = _frmMain.RetInfo.PayWayDt.FindAll(p => p.pay_way == "SHC");
+                    // Both messages state how much of the original sheet was paid with gift coupons.
+                    decimal srcGiftAmt = fff.Sum(t => t.pay_amount);
                     if ( cfff != null && cfff.Count > 0)
                     {
-                        MessageBox.Show("原单有礼券消费，但是存在礼券找零的情况，因此无法退礼券", RetailGlobal.AppTitle);
+                        string giftMsg = "原单有礼券消费，但是存在礼券找零的情况，因此无法退礼券";
+                        MessageBox.Show(AddAmtText(giftMsg, "原单礼券金额", srcGiftAmt), RetailGlobal.AppTitle);
                     }
                     else if(fff.Count > 0)
                     {
-                        MessageBox.Show("未按原单退货，不支持退礼券", RetailGlobal.AppTitle);
+                        string giftMsg = "未按原单退货，不支持退礼券";
+                        MessageBox.Show(AddAmtText(giftMsg, "原单礼券金额", srcGiftAmt), RetailGlobal.AppTitle);
                     }
                 }
             }
@@ -564,29 +571,18 @@
                     RetailGlobal.Bll.GetPaymentInfo("SAV", ref wayname, ref rate1);
                     string ss = "是否使用" + wayname + "退款?否则使用人民币退款";
                     ss = "原单包含储值卡支付，" + ss;
+                    // The amounts are summed before the question, so that the cashier sees what
+                    // each card paid. Without any card number the question carries no amounts.
+                    Dictionary<string, decimal> result = SumSavReturnByCard(sav);
+                    foreach (KeyValuePair<string, decimal> card in result)
+                    {
+                        ss = AddAmtText(ss, "卡号" + GetCardTail(card.Key), card.Value);
+                    }
+                    ss = AddAmtText(ss, "原单储值卡支付合计", result.Values.Sum());
                     _frmMain._needSpecial = false;
                     if (MessageBox.Show(ss, RetailGlobal.AppTitle, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
                     {
-                        // Amounts are summed per card, and lines with a blank card are dropped.
-                        // For example, card A 20 plus card A 30 gives one entry of 50, and each
-                        // total is posted as one SAV payment.
-                        var result = new Dictionary<string, decimal>();
-                        foreach (t_rm_payflow p in sav)
-                        {
-                            string pay_card = SIString.TryStr(p.pay_card);
-                            if (p.pay_way == "SAV" && !string.IsNullOrWhiteSpace(pay_card))
-                            {
-                                if (!result.ContainsKey(pay_card))
-                                {
-                                    result.Add(pay_card, p.pay_amount);
-                                }
-                                else
-                                {
-                                    decimal total = result[pay_card];
-                                    result[pay_card] = total + p.pay_amount;
-                                }
-                            }
-                        }
+                        // Each card total is posted as one SAV payment.
 
                         if (result.Count > 0) 
                         {
@@ -618,7 +614,9 @@
                         {
                             if (!_frmMain._isVipScoreRefund)
                             {
-                                DialogResult dr = MessageBox.Show("是否使用积分退款?", RetailGlobal.AppTitle, MessageBoxButtons.YesNo);
+                                // The sum covers every VIP line of the original sheet.
+                                string vipMsg = AddAmtText("是否使用积分退款?", "原单积分支付", vip.Sum(t => t.pay_amount));
+                                DialogResult dr = MessageBox.Show(vipMsg, RetailGlobal.AppTitle, MessageBoxButtons.YesNo);
                                 if (dr == DialogResult.Yes)
                                 {
                                     _frmMain._isVipScoreRefund = true;
@@ -742,6 +740,55 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// 在提示信息后另起一行附加金额，金额为零时原样返回
+        /// </summary>
+        private static string AddAmtText(string msg, string caption, decimal amt)
+        {
+            if (amt == 0)
+            {
+                return msg;
+            }
+            // Two decimals are always shown and up to four when present, so the text does not
+            // round away digits of the pay lines. For example, 50 gives 50.00.
+            return msg + "\r\n" + caption + "：" + amt.ToString("0.00##");
+        }
+
+        /// <summary>
+        /// 按卡号汇总原单储值卡支付金额
+        /// </summary>
+        private static Dictionary<string, decimal> SumSavReturnByCard(List<t_rm_payflow> sav)
+        {
+            // Lines with a blank card are dropped. For example, card A 20 plus card A 30 gives one
+            // entry of 50.
+            var result = new Dictionary<string, decimal>();
+            foreach (t_rm_payflow p in sav)
+            {
+                string pay_card = SIString.TryStr(p.pay_card);
+                if (p.pay_way == "SAV" && !string.IsNullOrWhiteSpace(pay_card))
+                {
+                    if (!result.ContainsKey(pay_card))
+                    {
+                        result.Add(pay_card, p.pay_amount);
+                    }
+                    else
+                    {
+                        result[pay_card] += p.pay_amount;
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 提示信息中只显示卡号后四位
+        /// </summary>
+        private static string GetCardTail(string cardNo)
+        {
+            string no = cardNo.Trim();
+            return no.Length > 4 ? "*" + no.Substring(no.Length - 4) : no;
+        }
         #endregion
     }
 }
